The three stored fields of CalibratedTcp are saved and loaded by key in two ways: through binary serialization and through the object store's field reader and writer. Each key is typed out as a string literal in every one of those four places, and only comments ask that the spellings agree. A slip in one of them still compiles and shows up only when data is loaded. Give each key a single definition that both channels rely on. Key texts, value types, read and write order and the saved format must stay exactly as they are.

The class stores three things: a reference to a geometric frame, a position and a calibrated flag. They leave and re-enter an instance in two ways. GetObjectData and the SerializationInfo constructor handle binary serialization, while OnReading and OnWriting handle the object store. All four address the values by the same three keys, "_GeometricFrame", "_Position" and "_Calibrated", and each of the four spells them out again. That makes twelve string literals for three facts.

Today the only thing tying these literals together is prose. The class summary says the keys written must match the keys read exactly, the comment in GetObjectData repeats it, and the one in OnReading says it reads the same three keys that OnWriting writes. Those comments are true, but the compiler cannot act on them. When a comment has to plead for agreement between literals, the agreement is better expressed in code.

The failure this invites is easy to picture. Suppose someone touches GetObjectData and types "_Calibrate" for the flag. The file still builds and saving still works, because AddValue accepts any name. The trouble appears on load, when GetBoolean asks for "_Calibrated" and SerializationInfo throws a SerializationException because no such entry exists. What the store's reader does with an unknown key depends on its own implementation, which I would have to check, but a lost or default value there would be probably even harder to notice.

I therefore want three private string constants, one per key, placed next to TypeInfoString, and I want all four members to use them. A misspelled constant name is a compile error, and a deliberate change to a key reaches the writing and the reading side together. Each constant holds precisely the text used today, leading underscore included, so what goes into a stream or a store is unchanged.

Constants suit this better than static readonly fields. A const string is folded into the call at compile time, so the argument passed to AddValue, GetValue, Read or Write is the same literal as before, and there is no initialisation order to think about. It also adds no instance state to a class marked Serializable, and without the Persistent attribute it should not look like a stored field to the framework either. Keeping the constants private means no new surface for callers or derived classes.

I considered deriving the keys from the field names with nameof, since the two currently coincide. That would be the wrong link. These keys are part of saved data, and a harmless-looking rename of a private field would then silently change the format and orphan existing files. Keeping the text explicit, with a comment saying it must survive a rename, states the real rule. It also avoids relying on a newer language version than the project may be built with.

I also considered folding the two channels into one shared routine. They look alike but differ where it matters. The binary side goes through SerializationInfo with explicit types and casts, while the store side uses IFieldReader and IFieldWriter, and the frame reference there passes through ObjectReference.Read with the owning object as an argument. An adapter over both would be longer than the twelve lines it replaces and would hide those differences. The keys are the part that is truly common, so that is the part to share.

One shared set for both channels, rather than one set each, is a choice worth defending. The keys are already identical in the two channels, and the file header already describes them as channels that must agree. If the formats ever had to diverge, whoever does it would split a constant on purpose, which is a clearer act than editing one literal among twelve.

Take an instance with no geometric frame and Calibrated set to true. Under the present lines GetObjectData records a null under "_GeometricFrame", the position under "_Position" and true under "_Calibrated", and the constructor reads them back as a null reference, the same position and true. Under the new lines the same three entries with the same names and values are recorded and read, so a stream written before the change loads after it, and the other way round. The store side behaves alike: WriteValue-style calls in OnWriting still pass "_Calibrated" with true, and ReadValue of bool still asks for "_Calibrated".

Several details have to stay put while I do this. The frame reference is read from SerializationInfo with an as cast, which yields null on a mismatched type, whereas the position uses a direct cast and the flag uses GetBoolean. I keep that asymmetry, and the comment above it stays as it is. I also keep the typeof(ObjectReference) argument to AddValue, the base calls ahead of the own fields, and the order in which the three fields are handled, since a store might read sequentially.

The comments need attention as well. The warnings in the class summary and in GetObjectData would describe a manual duty that no longer exists, so they should instead say where the keys come from. The file header lists the channels, and it is the natural spot for one sentence stating that the two name-based channels share their keys. The constants themselves need a note that their values belong to saved data, because that is the one mistake still open: changing a value would keep both sides consistent with each other yet break everything already stored.

A test should pin exactly that remaining risk. Filling a SerializationInfo through GetObjectData and asserting the literal names "_GeometricFrame", "_Position" and "_Calibrated", spelled out in the test, guards the format against an edited constant. A round trip through the constructor with Calibrated true and a position other than the default covers agreement between the sides, and a matching round trip through the store's reader and writer would do the same for the other channel. A round trip alone would not be enough, since it passes with any consistent key.

@@ -3,10 +3,11 @@
  * frame, and keeps those three fields in step across every path used to create or move instances.
  * The fields travel through four channels that must agree: the copy constructors via SetState,
  * binary serialization via GetObjectData and the SerializationInfo constructor, the store's field
- * reader and writer via OnReading and OnWriting, and reference resolution after a copy. The
- * geometric frame is held as an ObjectReference rather than as the object itself, so the removal
- * and copy callbacks adjust that reference. The owning kinematic machine is not stored but read
- * from Parent.
+ * reader and writer via OnReading and OnWriting, and reference resolution after a copy. Binary
+ * serialization and the store address the fields by the same keys, which are defined once as
+ * constants in this class. The geometric frame is held as an ObjectReference rather than as the
+ * object itself, so the removal and copy callbacks adjust that reference. The owning kinematic
+ * machine is not stored but read from Parent.
  */
 namespace BelneVel.Atoms.KinematicMachine
 {
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The Serializable attribute pairs with GetObjectData and the SerializationInfo constructor
-    /// below, and the keys written there must match the keys read there exactly.
+    /// below, and both take their keys from the storage key constants of this class.
     /// </summary>
     [Serializable]
     public class CalibratedTcp
@@ -38,6 +39,28 @@
         private static readonly string
             TypeInfoString = typeof (CalibratedTcp).FullName + ", BelneVel.AtomsImpl";
 
+        #region Storage keys
+
+        // These values are part of saved data. They are spelled like the fields they stand for,
+        // but must keep their text even if a field is renamed.
+
+        /// <summary>
+        /// Key of the geometric frame reference, in binary serialization and in the store.
+        /// </summary>
+        private const string GeometricFrameKey = "_GeometricFrame";
+
+        /// <summary>
+        /// Key of the position frame, in binary serialization and in the store.
+        /// </summary>
+        private const string PositionKey = "_Position";
+
+        /// <summary>
+        /// Key of the calibrated flag, in binary serialization and in the store.
+        /// </summary>
+        private const string CalibratedKey = "_Calibrated";
+
+        #endregion
+
         /// <summary>
         /// Resolved through GetSupplier on every read of GeometricFrame; it is null when no frame
         /// is set or after the frame has been removed.
@@ -95,10 +118,10 @@
         {
             // The as cast leaves the reference null if the stored value is not an ObjectReference,
             // while the two direct casts below throw on a mismatched type.
-            this._GeometricFrame = info.GetValue("_GeometricFrame", typeof (ObjectReference)) as ObjectReference;
-
-            this._Position    = (Frame)info.GetValue("_Position", typeof(Frame));
-            this._Calibrated  = info.GetBoolean("_Calibrated");
+            this._GeometricFrame = info.GetValue(GeometricFrameKey, typeof (ObjectReference)) as ObjectReference;
+
+            this._Position    = (Frame)info.GetValue(PositionKey, typeof(Frame));
+            this._Calibrated  = info.GetBoolean(CalibratedKey);
         }
 
         /// <exclude/>
@@ -244,10 +267,11 @@
         {
             base.GetObjectData(info, context);
 
-            // These keys must match those read in the SerializationInfo constructor.
-            info.AddValue("_GeometricFrame", this._GeometricFrame, typeof(ObjectReference));
-            info.AddValue("_Position", this._Position);
-            info.AddValue("_Calibrated", this._Calibrated);
+            // The SerializationInfo constructor reads these values back through the same key
+            // constants.
+            info.AddValue(GeometricFrameKey, this._GeometricFrame, typeof(ObjectReference));
+            info.AddValue(PositionKey, this._Position);
+            info.AddValue(CalibratedKey, this._Calibrated);
         }
 
         #endregion
@@ -260,11 +284,11 @@
         {
             base.OnReading(reader);
 
-            // Reads the same three keys that OnWriting writes, after the base has read its own
-            // fields.
-            this._GeometricFrame = ObjectReference.Read(this, reader, "_GeometricFrame");
-            this._Position = reader.ReadValue<BelneVel.Atoms.Kinematic.Frame>("_Position");
-            this._Calibrated = reader.ReadValue<bool>("_Calibrated");
+            // Reads through the key constants that OnWriting also uses, after the base has read
+            // its own fields.
+            this._GeometricFrame = ObjectReference.Read(this, reader, GeometricFrameKey);
+            this._Position = reader.ReadValue<BelneVel.Atoms.Kinematic.Frame>(PositionKey);
+            this._Calibrated = reader.ReadValue<bool>(CalibratedKey);
         }
 
         /// <exclude/>
@@ -272,9 +296,9 @@
         {
             base.OnWriting(writer);
 
-            ObjectReference.Write(writer, "_GeometricFrame", this._GeometricFrame);
-            writer.Write("_Position", this._Position);
-            writer.Write("_Calibrated", this._Calibrated);
+            ObjectReference.Write(writer, GeometricFrameKey, this._GeometricFrame);
+            writer.Write(PositionKey, this._Position);
+            writer.Write(CalibratedKey, this._Calibrated);
         }
 
         #endregion
